Interpolate gives a wrong estimate when the requested instant lies beyond the sample the cursor currently stands on. It returns that sample's value unchanged, even when later samples surround the instant, so the answer depends on whether the caller remembered to step the cursor first. An instant ahead of the walk should get a proper linear estimate between its real neighbours, and asking must not move the cursor.

Interpolate only ever considers Previous and one following sample, f, which is Current or, once that is null, EarliestAfter. When the date is at or past f it returns f.Value, and the comment there says this holds until the caller calls Next. When Previous is null it is blunter still: if Current exists, its value comes back for any date at all. Both branches hold a value flat across a stretch where source_ may contain better data, and nothing tells the caller that the estimate is stale.

Take Previous at 10 on hour 0, Current at 20 on hour 4 and another in-range sample at 40 on hour 8. Asking for hour 6 gives 20 today, although the straight line between the neighbours gives 30. Asking for hour 8 also gives 20, although a sample of 40 sits exactly there. With the new lines the results are 30 and 40. Hour 1 gives 12.5 either way, because no sample in source_ from index_ onwards is at or before it and the same pair is used.

The obvious shortcut is to call Next from inside Interpolate, but that would change Current and Previous as a side effect of a query. The graph code picks the next instant with getNext and steps all its cursors together with Cursor.Next, so a read that consumed samples could make such a merge skip points. I therefore scan ahead with a local index and a local before sample, starting at index_ and Previous, and leave the cursor's state alone. A caller that steps to the instant first pays at most one extra comparison, since Next has already consumed everything up to it.

The ends need care. If the scan runs off source_, f becomes EarliestAfter, so a date between the last in-range sample and the range end is interpolated across that gap. If EarliestAfter is also null, the last sample found is held flat. A date at or past EarliestAfter still returns its value, as nothing later is loaded. If before stays null, f cannot be null: either an in-range sample lies ahead or, the cursor being valid, EarliestAfter exists. The exact match on Current stays first, so that answer does not shift when several samples share a timestamp. A date earlier than Previous still extends the line backwards; I leave that alone because the cursor is a forward walk and this problem concerns instants ahead of it.

The header comment has to say that looking ahead needs no call to Next, while moving the window still does. A test should pin the hour 6 and hour 8 cases, the same cases with no Previous, and a date between the last in-range sample and EarliestAfter. It should also check that Current and Previous are the same objects after the call, and that stepping with Next first gives the same estimate as asking directly.

@@ -2,8 +2,9 @@
  * Cursor reads one tracker's numeric samples from the database and walks them in time order. It
  * keeps the last sample before the walk position (Previous), the next sample still inside the
  * range (Current), and the first sample at or after the range end (EarliestAfter). Interpolate
- * uses them to give a linear estimate at any instant. Next must be called to move the window
- * forward, and the static helpers pick among several cursors to merge trackers by time.
+ * gives a linear estimate at any instant from Previous onwards. It looks past Current by itself
+ * when needed, without moving the window. Next must be called to move the window forward, and the
+ * static helpers pick among several cursors to merge trackers by time.
  * MachineWConnection is a SQLite connection that also carries the data model it serves.
  */
 using System;
@@ -78,36 +79,41 @@
             if (Current != null && Current.StartDate == date)
                 return Current.Value;
 
-            // With nothing earlier, the first known value is held flat backwards. EarliestAfter
-            // must be non-null here, because Valid with both Previous and Current null implies it.
-            if (Previous == null)
-            {
-                if (Current != null)
-                    return Current.Value;
-
-                return EarliestAfter.Value;
-            }
-
-            // f is the next known sample after Previous.
-            NumericItem f = Current != null ? Current : EarliestAfter;
+            // The date may lie beyond Current, so look ahead for the samples around it. Only
+            // locals move here: Interpolate never advances the cursor.
+            NumericItem before = Previous;
+            int next = index_;
+            while (next < source_.Count && source_[next].StartDate <= date)
+            {
+                before = source_[next];
+                next++;
+            }
+
+            // f is the next known sample after before.
+            NumericItem f = next < source_.Count ? source_[next] : EarliestAfter;
+
+            // With nothing earlier, the first known value is held flat backwards. f must be
+            // non-null here, because a valid cursor has at least one sample.
+            if (before == null)
+                return f.Value;
+
             // With nothing later, the last known value is held flat forwards.
             if (f == null)
-                return Previous.Value;
-
-            // Interpolate never advances the cursor. A date at or past f just returns f's value
-            // until the caller calls Next.
+                return before.Value;
+
+            // Only EarliestAfter can be at or before date here, and nothing later is loaded.
             if (date >= f.StartDate)
                 return f.Value;
 
             // else interpolate between the previous and the following
 
-            double dif2 = f.StartDate.Ticks - Previous.StartDate.Ticks;
-            // Worked example: Previous is 10 at hour 0 and f is 20 at hour 4. A date at hour 1
+            double dif2 = f.StartDate.Ticks - before.StartDate.Ticks;
+            // Worked example: before is 10 at hour 0 and f is 20 at hour 4. A date at hour 1
             // gives 10 + (10 × 1) / 4 = 12.5.
-            double dif1 = date.Ticks - Previous.StartDate.Ticks;
-
-            double valdif = f.Value - Previous.Value;
-            double val = Previous.Value + (valdif * dif1) / dif2;
+            double dif1 = date.Ticks - before.StartDate.Ticks;
+
+            double valdif = f.Value - before.Value;
+            double val = before.Value + (valdif * dif1) / dif2;
             return val;
         }
 
